Loading and saving levels spends more than it needs to on obstacle paths. Each point of a path attribute allocates its own split array, and writing one builds a string per point before joining them. Levels with long obstacle paths should read and write cheaply. The text must stay the same.

ObstacleXmlData.ReaderToXml turns the path attribute into points by splitting the whole string on spaces. It then splits every point again on commas. For a path of n points that makes one array of n strings before any number is parsed, then n more arrays, one per point as it is parsed, each with at least two substrings. WriteToXml does the reverse in a similarly costly way. Per point it concatenates two FloatText results with a comma into a new string, stores it in an array, and then runs string.Join over that array. Every obstacle in every level goes through these lines when levels are loaded or saved, so the temporary strings and arrays add up with path length.

On the read side I scan the attribute in place. I count spaces to size Path exactly, as Split would have. Then I walk each space-delimited segment, finding the comma with IndexOf and taking only the x and y substrings that ParseFloat needs. I keep ParseFloat rather than adding a span-based parse, because it holds the invariant-culture and empty-as-zero rules in one place. On the write side one StringBuilder appends the coordinates, commas and separating spaces directly, so the output is byte for byte what Join produced.

The edge cases have to behave as the split-based reading does. "1,2 3.5,4" still gives (1,2,0) and (3.5,4,0). ",2" gives x = 0 because the empty substring goes through ParseFloat. "1,2,3" reads y as 2, ignoring anything after a second comma, so the y substring must stop at the next comma inside the segment. A segment with no comma, which includes an empty one from a double or trailing space, had no xy[1] and threw IndexOutOfRangeException. I throw that same exception explicitly. A trailing space leaves start equal to the string length, and IndexOf accepts that index with a zero count. The writer keeps writing no attribute for an empty Path.

The StringBuilder needs a System.Text import. A test should round-trip the Param and Path obstacle already used in the tests, then check that a value like -3 and decimals such as 3.5 survive the trip. It should also check that a path with a doubled space still throws.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -74,12 +75,29 @@
             {
                 // Points are separated by spaces and coordinates by commas, so "1,2 3.5,4" gives
                 // (1,2,0) and (3.5,4,0).
-                string[] points = path.Split(' ');
-                Path = new Vector3[points.Length];
-                for (int i = 0; i < points.Length; i++)
+                // The string is scanned in place, so only the x and y texts are allocated per point.
+                int count = 1;
+                for (int i = 0; i < path.Length; i++)
+                    if (path[i] == ' ')
+                        count++;
+                Path = new Vector3[count];
+                int start = 0;
+                for (int i = 0; i < count; i++)
                 {
-                    string[] xy = points[i].Split(',');
-                    Path[i] = new Vector3(ParseFloat(xy[0]), ParseFloat(xy[1]), 0);
+                    int end = path.IndexOf(' ', start);
+                    if (end < 0)
+                        end = path.Length;
+                    int comma = path.IndexOf(',', start, end - start);
+                    // A point with no comma has no y and throws IndexOutOfRangeException.
+                    if (comma < 0)
+                        throw new System.IndexOutOfRangeException();
+                    // Anything after a second comma in a point is ignored.
+                    int yEnd = path.IndexOf(',', comma + 1, end - comma - 1);
+                    if (yEnd < 0)
+                        yEnd = end;
+                    Path[i] = new Vector3(ParseFloat(path.Substring(start, comma - start)),
+                        ParseFloat(path.Substring(comma + 1, yEnd - comma - 1)), 0);
+                    start = end + 1;
                 }
             }
             // A non-empty element is read through its end tag, so the caller sees no second node.
@@ -100,10 +118,14 @@
             // Only x and y are written, matching the reader, which sets z to 0.
             if (Path.Length > 0)
             {
-                var points = new string[Path.Length];
+                var builder = new StringBuilder();
                 for (int i = 0; i < Path.Length; i++)
-                    points[i] = FloatText(Path[i].x) + "," + FloatText(Path[i].y);
-                writer.WriteAttributeString("path", string.Join(" ", points));
+                {
+                    if (i > 0)
+                        builder.Append(' ');
+                    builder.Append(FloatText(Path[i].x)).Append(',').Append(FloatText(Path[i].y));
+                }
+                writer.WriteAttributeString("path", builder.ToString());
             }
             writer.WriteEndElement();
         }
